Scaled grid cells can show a wrong number. A reading whose scaled value is an exact whole number can come out one unit low, so a byte at full range may never show its configured units. When a display format is set, scaled results outside 0 to 255 are squeezed into a byte and show an unrelated figure. A range of 0 puts an infinity or NaN text in the cell.

Cells should show the exactly scaled value, formatted or not. Negative values in hexadecimal formats keep their byte form, and existing rounding directions stay. A zero range should be reported as a conversion error.

The conversion builds `ratio` as `units` over `range` in double, multiplies the raw value by it, and then applies `Math.Floor` or `Math.Ceiling`. The cast to double is there for a good reason, since 5/2 has to stay 2.5. The trouble is that most ratios have no exact binary form, and a floor turns the smallest error below a whole number into a full unit lost.

A concrete case is units 29, range 100 and a raw value of 100. The answer is plainly 29, because the value sits at full range. In double arithmetic 0.29 times 100 gives 28.999999999999996, which floors to 28. With one decimal place the cell reads 2.8 where it should read 2.9. No choice of decimal places helps, because the loss happens before the point is placed.

I consider adding a small tolerance before the floor, which would be the shortest change. I reject it because the tolerance has to be small enough never to lift a genuine fraction and large enough to cover every ratio, and nothing in the class says what that figure is. All three inputs to the scaling are whole numbers, so the question can be answered exactly. Multiplying first in `long` and dividing afterwards leaves nothing to tolerate: 100 times 29 is 2900, and 2900 divided by 100 is 29.

Overflow is not a concern with that order. The raw value and `units` are both `int`, so their product always fits in a `long`. The multiplication does need the cast on its first operand, otherwise it would be carried out in `int` and could wrap for large units.

Rounding direction needs care. The present lines choose by the sign of the raw value and not by the sign of the result: a positive value is floored, anything else goes through the ceiling. With positive units and range that is the same as cutting toward zero, which integer division does by itself. With a negative ratio it is not. Units -5, range 2 and value 7 give -17.5, which floors to -18 today, while plain integer division yields -17. An inverted scale is a legitimate thing to configure, so I step the quotient by one in the cases where the two rules part, and only when the division leaves a remainder.

For the ordinary case nothing moves. Units 5, range 2, value 7 and one decimal place give 17.5, then 17, then 1.7 under the present lines. In the new form the product is 35, the division gives 17 with a remainder, the result is positive for a positive value so no step is taken, and the cell still reads 1.7.

The second fault is in the branch for a non-empty `format`, which casts the scaled result to `byte`. That is harmless while the result stays within 0 to 255, but the point of this class is that the scale is variable. With units 4, range 1, value 100, no decimal places and the format "000", the scaled value is 400. A byte cannot hold it, and the language does not even specify what the cast from double gives; typically the low eight bits remain and the cell says 144. Formatting the whole part as a `long` gives 400.

Dropping the byte cast has one side effect I want to avoid. A negative number in a hexadecimal format such as "X2" typically comes out today as two digits, -2 as FE. Formatted as a `long` it would become sixteen digits and flood the cell. I therefore keep the byte form for negative values when the format begins with X in either case. In other formats a negative result now appears with its sign, so -2 no longer reads as 254, which is part of what is being asked for.

Placing the decimal point moves from double to `decimal`. The divisor still comes from `Math.Pow` with `decimalPlaces`, so the meaning of that setting does not change, and the quotient is then an exact decimal fraction. The unformatted branch keeps the same "F" format with the same number of digits and appends `unit` as before, so the separator goes on following the current culture. The formatted branch keeps dropping the fraction, since the cast to `long` cuts toward zero as the byte cast does. One limit comes with the type: more than 28 decimal places no longer fits and ends as a conversion error. For a single byte of data I accept that.

A `range` of 0 is the third case. Floating-point division does not throw, so value 10 with units 1 becomes infinity, passes through the floor, and is written out as an infinity text with the unit behind it; value 0 becomes NaN. The existing `catch` never gets a chance. Integer division by zero does throw, so the same `catch` records error 2562 and the returned text stays empty. According to the header description, `Update` then returns false and leaves the cell alone, which is the contract already promised for conversion errors. I need no separate check, only comments that say so.

The constructor stays as it is. Both parser utilities create this object with the row, column, units and range in that order, and neither has to change. The units and range they pass probably come from parsed definition text, so unusual combinations, including a zero range, are plausible enough to deserve a defined outcome.

I split the arithmetic into three small private helpers: one for the exact scaling, one for the decimal point, one for formatting the whole part. `ConvertToViewData` then reads as scale, place, format, and the rounding rule has a single home next to its explanation. Private is enough, because the override remains the point where a derived class would step in. The descriptions of the fields and of the file also have to follow, since they speak of a ratio that no longer exists as a value.

A test should pin the exact full-range case, 100 with 29 over 100 showing 29, and the unchanged 1.7 for 7 with 5 over 2. It should also cover the inverted scale, where 7 with -5 over 2 and one decimal place shows -1.8, the formatted 400, and a negative value in "X2" staying at two digits. Finally, a zero range should leave the cell's earlier text in place, make `Update` return false and leave a non-zero last error, for a raw value of 0 as well as for a positive one.

@@ -1,8 +1,9 @@
 /*
  * Shows one byte of a command's data as scaled text in one cell of a grid control. Update reads
- * the byte through the data manager, ConvertToViewData scales it by units/range and places the
- * decimal point by decimalPlaces, and the resulting string goes to SetTextMatrix at the stored row
- * and column. Errors from the data manager or from the conversion are kept in lastError, and
+ * the byte through the data manager, ConvertToViewData multiplies it by units, divides it by range
+ * in whole numbers and places the decimal point by decimalPlaces, and the resulting string goes to
+ * SetTextMatrix at the stored row and column. Errors from the data manager or from the conversion
+ * (a range of 0 is one of the latter) are kept in lastError, and
  * Update then returns false without touching the cell.
  */
 using System;
@@ -18,11 +19,14 @@
 		protected int row;												//	表示する行番号(1,2,...) ※注：0行のフォントは変更できないため除外
 		protected int col;												//	表示する列番号(1,2,...) ※注：0列のフォントは変更できないため除外
 		/// <summary>
-		/// Together with range, gives the scale ratio units/range that is applied to the raw byte
-		/// value.
+		/// The raw byte value is multiplied by units before it is divided by range, so a raw value
+		/// equal to range is shown as exactly units.
 		/// </summary>
 		protected int units = 1;										//	表示単位
 
+		/// <summary>
+		/// Divisor of the scaling. With 0 the conversion fails and the cell is not updated.
+		/// </summary>
 		protected int range = 1;										//	設定レンジ
 
 		//--------------------------------------------------------------------
@@ -43,45 +47,85 @@
 		{
 		}
 
+		//--------------------------------------------------------------------
+		//	機能:	値を units / range でスケール変換し、整数に丸めて返す
+		//	補足:	rangeが0の場合は例外が発生します。
+		//--------------------------------------------------------------------
+		private long ScaleValue(int val)
+		{
+			// Multiplying first, in long, keeps the result exact: 100 * 29 / 100 is 29, while
+			// 100 * 0.29 in double falls just short of it.
+			long product = (long)val * units;
+			long scaled = product / range;
+
+			// The division cuts toward zero. A positive val is rounded down and a negative one up,
+			// which differs from that only when units/range is negative.
+			if (product % range != 0)
+			{
+				bool negative = (product < 0) != (range < 0);
+
+				if (val > 0 && negative)
+				{
+					scaled--;
+				}
+				else if (val < 0 && !negative)
+				{
+					scaled++;
+				}
+			}
+
+			return scaled;
+		}
+
+		//--------------------------------------------------------------------
+		//	機能:	decimalPlacesに従って小数点を付けた値を返す
+		//--------------------------------------------------------------------
+		private decimal PlaceDecimalPoint(long scaled)
+		{
+			decimal m = (decimal)Math.Pow(10.0, (double)decimalPlaces);
+
+			return scaled / m;
+		}
+
+		//--------------------------------------------------------------------
+		//	機能:	整数部をformatに従って文字列に変換する
+		//--------------------------------------------------------------------
+		private string FormatWholePart(long whole)
+		{
+			// A negative long has sixteen hexadecimal digits, so it is shown as a byte there.
+			if (whole < 0 && format.StartsWith("X", StringComparison.OrdinalIgnoreCase))
+			{
+				return unchecked((byte)whole).ToString(format);
+			}
+
+			return whole.ToString(format);
+		}
+
 		protected override string ConvertToViewData(int val)
 		{
 			string ret = "";
 
 			try
 			{
-				// Both operands are cast to double, so a ratio such as 5/2 stays 2.5 and is not
-				// cut to 2 by integer division.
-				double ratio = (double)units / (double)range;
-				double f = (double)(val * ratio);
-				double m = Math.Pow(10.0, (double)decimalPlaces);
+				// With units=5, range=2, val=7 and decimalPlaces=1, 17.5 is rounded to 17 and the
+				// decimal point then makes it 1.7.
+				decimal f = PlaceDecimalPoint(ScaleValue(val));
 
-				// Rounds toward zero: with units=5, range=2, val=7 and decimalPlaces=1, f is 17.5,
-				// floors to 17 and is divided by 10 to give 1.7; a negative -17.5 becomes -17, not
-				// -18.
-				if (val > 0)
+				// With an empty format, the text has exactly decimalPlaces fraction digits;
+				// otherwise the value is cast to long, which drops the fraction.
+				if (format.Equals(""))
 				{
-					f = (double)(Math.Floor(f)) / m;
+					ret = f.ToString("F" + decimalPlaces.ToString()) + unit;
 				}
 				else
 				{
-					f = (double)(Math.Ceiling(f)) / m;
-				}
-
-				// With an empty format, the text has exactly decimalPlaces fraction digits;
-				// otherwise the value is cast to byte, which drops the fraction.
-				if (format.Equals(""))
-				{
-					ret = (f).ToString("F" + decimalPlaces.ToString()) + unit;
-				}
-				else
-				{
-					ret = ((byte)f).ToString(format) + unit;
+					ret = FormatWholePart((long)f) + unit;
 				}
 			}
 			catch
 			{
-				// Any exception leaves ret empty and records the error, which Update checks after
-				// the conversion.
+				// Any exception, such as the division by a range of 0, leaves ret empty and records
+				// the error, which Update checks after the conversion.
 				SetLastError(2562);
 			}
 
@@ -94,6 +138,7 @@
 		//	返値:	true : 成功(コントロールに値を設定しました)
 		//			false: 失敗(コントロールに値を設定できませんでした)
 		//	補足:	内部でエラーが発生した場合は、LastErrorで詳細を確認できます。
+		//			設定レンジが0の場合も変換エラーとなり、セルの内容は変わりません。
 		//--------------------------------------------------------------------
 		public override bool Update(object ctrl)
 		{
